The combined code and name text of an agency hides missing data: with no name it reads "12 - ", and with neither part it is a bare separator. It should say which part is missing, so incomplete records can be recognised. Complete agencies must read as they do today.

CodigoEDescricao simply concatenates _codigo, " - " and _nomeOrgao. C# treats a null operand as empty text, so an incomplete agency never fails; it just yields a label with a hole in it. A code of "12" with a null name gives "12 - ", a null code with the name "Central" gives " - Central", and an agency with neither gives " - ". Someone reading that cannot tell a missing registration from a display fault.

I want the label itself to state the gap. Throwing from the getter is out of proportion, because one incomplete record would probably break a whole list being displayed. Dropping the separator and returning only the filled half is tidier, but it hides the problem: a lone "12" could be either a code or a name. Putting a short Portuguese text in the empty position keeps the order and the separator, and names the missing part. The two texts sit as private constants beside the fields, so they add no instance state to the class.

With the new getter, "12" and a null name give "12 - (sem nome)", a null code and "Central" give "(sem código) - Central", and neither gives "(sem código) - (sem nome)". "12" and "Central" still give "12 - Central". An empty string counts as missing just like null, since both leave the same hole today. A value made only of spaces is still shown as it is. Codigo and NomeOrgao themselves keep returning what was stored, so an agency passed to AlterarOrgao carries no placeholder in those properties.

The visible difference is confined to incomplete agencies. It still has to be checked whether some screen uses an agency with an empty code as a blank or prompt entry, because that entry would now show the placeholder. A test should pin down the complete case, each half missing as null and as empty, and both missing. The comment describing the dangling separator stops being true, so it has to go too.

@@ -23,6 +23,12 @@
         private String _nomeOrgao;
         private Boolean _ativo;
         private DateTime _dataCadastro;
+
+        /// <summary>
+        /// Textos exibidos em CodigoEDescricao no lugar da parte não preenchida.
+        /// </summary>
+        private const String _semCodigo = "(sem código)";
+        private const String _semNome = "(sem nome)";
 
         #endregion
 
@@ -54,13 +60,19 @@
         }
 
         /// <summary>
-        /// Concentena Código e Nome do Orgão
+        /// Concatena Código e Nome do Orgão, indicando no texto a parte que não estiver preenchida
         /// </summary>
         public String CodigoEDescricao
         {
-            // When either part is null, C# concatenation treats it as empty, so the result still
-            // contains " - ". For example, code "12" with no name gives "12 - ".
-            get { return _codigo + " - " + _nomeOrgao; }
+            // A null or empty part is replaced by a text that names what is missing.
+            // For example, code "12" with no name gives "12 - (sem nome)".
+            get
+            {
+                String codigo = String.IsNullOrEmpty(_codigo) ? _semCodigo : _codigo;
+                String nome = String.IsNullOrEmpty(_nomeOrgao) ? _semNome : _nomeOrgao;
+
+                return codigo + " - " + nome;
+            }
         }
 
         /// <summary>
